Exception logs can overwrite one another. Each log file is named only down to the second, so when two exceptions are logged within the same second, the second file replaces the first. This happens easily. When an upload attempt fails straight after the local log is written, that upload failure is logged in the same second and destroys the very record the upload was meant to protect. Every logged exception should keep its own file. The first file in any second should keep today's name, so anything that already reads these logs still finds it, and the contents and encryption should stay as they are.

Today `LogException` builds a path once from `ApplicationConstants.LogDirectory` and `Exception_{DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt`. It then writes either plain text through `File.WriteAllText` or encrypted bytes through `File.WriteAllBytes`. Both calls create or truncate the target. Nothing stops a second call in the same second from replacing the earlier file, and the comment above the path says exactly that.

This is not a rare corner. `LogAndTryUploadException` calls `LogException(ex)` and then `TryUploadException`. If `UploadApplicationException` throws, the catch calls `LogException(uploadException)` almost immediately. Unless the wall clock ticks over to the next second in between, the upload failure overwrites the original exception. The comment there promises that "an upload failure cannot lose the record", and in that case the promise breaks. The unhandled-exception path in the app does the same thing, logging and then uploading the same exception back to back. Bursts from a page that hits several disk or printout errors at once collide in the same way.

Suppose two exceptions are logged at 2024-03-05 14:07:09. Under the present lines both go to `Exception_2024-03-05 14-07-09.txt`, and only the second survives. Under the new lines the first goes to `Exception_2024-03-05 14-07-09.txt` as before and the second goes to `Exception_2024-03-05 14-07-09_1.txt`. A third in that second would get `_2`, and so on.

The simplest fix would be a finer timestamp, for example with milliseconds. That changes the name of every file, which anything that lists or decrypts these logs probably matches on, and it still does not guarantee uniqueness under concurrent logging. A GUID in the name has the same drawback and also makes the files harder to read in order. I keep the existing name for the first file in each second and add a numeric suffix only on collision. A pattern such as `Exception_*.txt` still matches every file, and the plain case looks exactly as it does today.

Checking `File.Exists` before writing would be racy. The dispatcher's handler and a background thread can both log at once, see the same free name and still overwrite each other. Instead I open each candidate with `FileMode.CreateNew`, which the operating system refuses atomically when the file exists. When that open throws an `IOException` and the file really exists, the name is taken and I move on to the next suffix. Any other `IOException`, for example a missing directory, and any `UnauthorizedAccessException` escape the filter. The existing outer catch in `LogException` swallows them, so the "never throw from logging" behaviour stays. I put the probing loop and the name building in two small private helpers so the branch on `DontEncryptExceptionLogs` stays readable.

To write through one `FileStream`, both branches have to produce bytes first. The encrypted branch already does, since `ExceptionEncryptor.EncryptStringToBytes(contents)` yields the array handed to `WriteAllBytes`. For the plain branch I use `Encoding.UTF8.GetBytes(ex.ToString())`. `File.WriteAllText` without an encoding writes UTF-8 without a byte-order mark, and `GetBytes` never emits a preamble, so the plain file's bytes stay identical. The plain text is still `ex.ToString()` without the "Exception: " prefix, so that comment stays true. I need `System.Text` for this.

The timestamp is captured once at the top of `LogException`, as `DateTime.Now` was evaluated before, and reused for every candidate name. A slow encryption step therefore does not move the file into a later second, and the numbered files stay grouped with their base name. I cap the probing at a fixed number of names per second, so a directory full of stale files or a pathological burst cannot spin forever. Past that cap the record is dropped silently. That matches how the method already treats any other write failure, and a hundred exceptions in one second is far beyond anything the app's callers produce.

Callers see no difference in signatures or exceptions. `LogException`, `LogAndTryUploadException` and `TryUploadException` keep their parameters, and the upload path is untouched. The only visible change is that extra files with a `_n` suffix can appear where one file used to be replaced. The existing test that logs an `InvalidOperationException` should still find its file under the unsuffixed name.

A new test should log two different exceptions back to back, or in parallel. It should assert that both files exist in the log directory, the unsuffixed one and one with `_1`, and that each holds its own content when `DontEncryptExceptionLogs` is true. A further case should pre-create the base file, log once, and check that the pre-existing file is left byte-for-byte unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace CytaRa.Incoming.VirtualPrinter.TransferApp.Helpers
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public static class ExceptionHelper
     {
+        /// <summary>
+        ///     How many log files may be created for exceptions logged within the same second.
+        /// </summary>
+        private const int MaxLogFilesPerSecond = 100;
+
         /// <summary>
         ///     Logs the and try upload exception.
         /// </summary>
@@ -54,30 +60,71 @@
         /// <param name="ex"></param>
         public static void LogException(Exception ex)
         {
-            // The file name has one-second resolution, so two exceptions in the same second
-            // overwrite each other.
-            var file = Path.Combine(ApplicationConstants.LogDirectory,
-                $"Exception_{DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt");
+            // The file name has one-second resolution; exceptions logged in the same second get
+            // a numbered suffix so none of them overwrites another.
+            var timestamp = DateTime.Now;
             var contents = $"Exception: {ex}";
             try
             {
+                byte[] bytes;
                 //Check if we can dont encrypt exceptions logs from the config file
                 if (string.Compare(ConfigurationManager.AppSettings["DontEncryptExceptionLogs"], bool.TrueString, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     // The plain file holds ex.ToString() without the "Exception: " prefix used in
                     // the encrypted form.
-                    File.WriteAllText(file, ex.ToString());
+                    bytes = Encoding.UTF8.GetBytes(ex.ToString());
                 }
                 else
                 {
-                    var encryptedContents = ExceptionEncryptor.EncryptStringToBytes(contents);
-                    File.WriteAllBytes(file, encryptedContents);
+                    bytes = ExceptionEncryptor.EncryptStringToBytes(contents);
                 }
+
+                WriteNewLogFile(timestamp, bytes);
             }
             catch
             {
                 //Swallow the exception
             }
         }
+
+        /// <summary>
+        ///     Writes the bytes to a log file that did not exist before, numbering the name when
+        ///     another exception already used it in the same second.
+        /// </summary>
+        /// <param name="timestamp">The time the exception was logged.</param>
+        /// <param name="bytes">The contents of the log file.</param>
+        private static void WriteNewLogFile(DateTime timestamp, byte[] bytes)
+        {
+            for (var sequence = 0; sequence < MaxLogFilesPerSecond; sequence++)
+            {
+                var file = GetLogFilePath(timestamp, sequence);
+                try
+                {
+                    // CreateNew fails when the file exists, so concurrent loggers never share a file.
+                    using (var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    return;
+                }
+                catch (IOException) when (File.Exists(file))
+                {
+                    //The name is taken, try the next one
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the path of a log file; the first file of a second keeps the plain name.
+        /// </summary>
+        /// <param name="timestamp">The time the exception was logged.</param>
+        /// <param name="sequence">The number of earlier files in the same second.</param>
+        private static string GetLogFilePath(DateTime timestamp, int sequence)
+        {
+            var name = sequence == 0
+                ? $"Exception_{timestamp:yyyy-MM-dd HH-mm-ss}.txt"
+                : $"Exception_{timestamp:yyyy-MM-dd HH-mm-ss}_{sequence}.txt";
+            return Path.Combine(ApplicationConstants.LogDirectory, name);
+        }
     }
 }
